The range editor takes a lower and an upper value, but nothing ties them together. A user can drag the lower value past the upper one, and the control reports an inverted range that every consumer has to detect and repair. We want an opt-in setting, off by default, that keeps the two values in order, plus an optional smallest distance between them; a negative distance should be refused. The value moved last should win and the other should follow, within the control's limits. The correction may arrive just after the change. Existing data bindings must survive it.

The control exposes two boundaries of one range, ValueMin and ValueMax, and today each is registered with nothing but a name, a type and an owner. There is no metadata on either, so neither gets told when it changes, and neither can react to the other. The wrappers below them are plain GetValue and SetValue calls. As far as these two properties are concerned, a lower boundary above the upper one is as acceptable as any other pair.

The limits do not help either. OnMinChanged and OnMaxChanged exist and are wired up, but their bodies are empty, and in any case a limit only says how far a boundary may go, not how the two relate. With limits of 0 and 100, both 70 and 50 are legal values, and yet 70 as the lower boundary with 50 as the upper one is not a range. The missing piece is the relation itself, and this control is the one place that knows both halves.

Concretely, take limits 0 and 100, a lower value of 20 and an upper value of 50, and set ValueMin to 70. Under the present registrations the control simply holds 70 and 50. With ordering on and no distance, the check sees that 70 is greater than 50, keeps the lower value at 70 and brings the upper one to 70. With a distance of 10, the upper one goes to 80 instead.

I make this opt-in. Some screens may depend on the two values being independent, perhaps because they validate the pair themselves, and moving a value behind their back would be a surprise. So KeepOrder is a bool dependency property without an explicit default, which means false, and while it is false nothing is even queued. Gap is a decimal that starts at zero and has no effect unless KeepOrder is on.

When the two collide, somebody has to give way. Blocking the moving side at the other one is an option, but it makes shifting a whole range upwards awkward: the user would have to move the upper boundary first every time. Letting the boundary that moved last win and pushing the other along is more natural for a pair of sliders, and it also works for code that assigns the two values in either order. That needs a small memory of which side moved last, which is what _upperMoved holds.

The obvious mechanism would be a coerce callback, but I don't want it here. Coercion adjusts the property being set, whereas pushing means changing the other property. It also keeps the uncoerced base value around, so a boundary could jump back later when its partner moves away. Changed callbacks on both properties describe the intent better, and they match the callback style that Min and Max already use.

Timing is the part that needs care. If both boundaries are bound to a model, a change of data context delivers the two values one after the other. Correcting at once after the first arrives would compare a new lower value with an old upper one, and the push could be written back through a two-way binding before the real upper value is read. So the callbacks only queue one pass on the dispatcher at DataBind priority. That runs ahead of rendering, so the user should not see a crossed pair painted, and both bound values have had their chance to arrive.

The price is that the correction is not synchronous. Code that sets ValueMin and reads ValueMax on the next line still reads the old value. I accept that, because the alternative risks overwriting model data, but it belongs in the documentation comment on KeepOrder so that nobody is caught out by it.

The pass writes with SetCurrentValue rather than through the property wrappers. The wrappers call SetValue, which would replace a one-way binding a consumer has put on the boundary; SetCurrentValue changes the effective value and leaves the binding in place. Each write is also skipped when the boundary already has the right value, so a pass does not touch the side that stays put.

The limits come in when pushing would run out of space. With limits 0 and 100 and a distance of 10, setting ValueMin to 95 would ask for an upper value of 105. The lower value is therefore first held to 90, and the upper becomes 100. The mirror case works from the same formula: setting ValueMax to 4 gives a wanted lower value of -6, which is raised to 0, and the upper then becomes 10. So the side moved last wins except where the limits make that impossible.

If the distance is larger than the limits allow, say 150 within 0 to 100, the lower value lands on 0 and the upper on 100, the widest range there is. The order still holds, only the distance is short. That is also why the empty bodies of OnMinChanged and OnMaxChanged have to queue a pass: once the limits widen, the distance may become reachable. A final Math.Max keeps the upper value from falling below the lower one even if somebody configures Min above Max.

A negative distance would quietly permit the very crossing this feature prevents, so Gap gets a validation callback and the property system rejects such a value with an exception. Very large numbers are a remaining corner: the subtraction and addition of the distance can overflow when a boundary sits within that distance of the edge of what decimal can hold. For ordinary measuring ranges that does not arise, and I don't think it justifies more arithmetic.

The pass changes the same properties that trigger it, so it has to ignore its own echoes. The _applyingOrder flag does that, and it is reset in a finally block so that a throwing handler cannot leave ordering disabled. It also stops a model that refuses the corrected value from causing an endless round of passes, and it keeps _upperMoved describing what the user or caller moved rather than what the correction moved. The separate _orderQueued flag merges several changes into one pass.

Tests should let the dispatcher run and then pin down the cases above: with ordering off, 70 and 50 stay as they are; with it on, they become 70 and 70, or 70 and 80 with a distance of 10. The two limit cases, the distance that does not fit, turning the option on over an already crossed pair, and the rejection of a negative distance each deserve one. The most valuable one binds both boundaries two-way to a model and swaps the data context, checking that both new values arrive and the old model is unchanged. How the sliders and numeric boxes follow a boundary that is pulled back during a drag depends on their bindings in the markup, and that still has to be checked by hand.

@@ -16,6 +16,7 @@
     
     /// <summary>
     /// ItemRangeEditer
+    /// Edits a lower (ValueMin) and an upper (ValueMax) value. Set KeepOrder to stop them from crossing.
     /// </summary>
     public class ItemRangeEditer : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
         
@@ -83,6 +84,15 @@
         #line hidden
         
         private bool _contentLoaded;
+        
+        // true if ValueMax was the last boundary moved from outside, false if it was ValueMin
+        private bool _upperMoved;
+        
+        // true while a call of ApplyOrder is waiting in the dispatcher queue
+        private bool _orderQueued;
+        
+        // true while ApplyOrder itself moves the boundaries
+        private bool _applyingOrder;
         
         public ItemRangeEditer() {
             InitializeComponent();
@@ -179,16 +189,124 @@
             get { return (decimal)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
-        public static readonly System.Windows.DependencyProperty ValuePropertyMin = System.Windows.DependencyProperty.Register("ValueMin", typeof(decimal), typeof(ItemRangeEditer));
+        public static readonly System.Windows.DependencyProperty ValuePropertyMin = System.Windows.DependencyProperty.Register("ValueMin", typeof(decimal), typeof(ItemRangeEditer),
+                                                new System.Windows.PropertyMetadata(new PropertyChangedCallback(OnValueMinChanged)));
+        static void OnValueMinChanged(System.Windows.DependencyObject obj, System.Windows.DependencyPropertyChangedEventArgs args) {
+            (obj as ItemRangeEditer).OnValueMinChanged(args);
+        }
+        private void OnValueMinChanged(System.Windows.DependencyPropertyChangedEventArgs args) {
+            OnBoundaryMoved(false);
+        }
+
         public decimal ValueMin{
             get { return (decimal)GetValue(ValuePropertyMin); }
             set { SetValue(ValuePropertyMin, value); }
         }
-        public static readonly System.Windows.DependencyProperty ValuePropertyMax = System.Windows.DependencyProperty.Register("ValueMax", typeof(decimal), typeof(ItemRangeEditer));
+        public static readonly System.Windows.DependencyProperty ValuePropertyMax = System.Windows.DependencyProperty.Register("ValueMax", typeof(decimal), typeof(ItemRangeEditer),
+                                                new System.Windows.PropertyMetadata(new PropertyChangedCallback(OnValueMaxChanged)));
+        static void OnValueMaxChanged(System.Windows.DependencyObject obj, System.Windows.DependencyPropertyChangedEventArgs args) {
+            (obj as ItemRangeEditer).OnValueMaxChanged(args);
+        }
+        private void OnValueMaxChanged(System.Windows.DependencyPropertyChangedEventArgs args) {
+            OnBoundaryMoved(true);
+        }
+
         public decimal ValueMax{
             get { return (decimal)GetValue(ValuePropertyMax); }
             set { SetValue(ValuePropertyMax, value); }
         }
+
+        #region KeepOrderProperty
+        public static readonly System.Windows.DependencyProperty KeepOrderProperty = System.Windows.DependencyProperty.Register("KeepOrder", typeof(bool), typeof(ItemRangeEditer),
+                                                new System.Windows.PropertyMetadata(new PropertyChangedCallback(OnKeepOrderChanged)));
+        static void OnKeepOrderChanged(System.Windows.DependencyObject obj, System.Windows.DependencyPropertyChangedEventArgs args) {
+            (obj as ItemRangeEditer).OnKeepOrderChanged(args);
+        }
+        private void OnKeepOrderChanged(System.Windows.DependencyPropertyChangedEventArgs args) {
+            QueueOrder();
+        }
+
+        /// <summary>
+        /// If true, ValueMin never stays above ValueMax: the boundary moved last pushes the other one.
+        /// The correction is queued in the dispatcher, so it follows shortly after the change.
+        /// The default is false.
+        /// </summary>
+        public bool KeepOrder {
+            get { return (bool)GetValue(KeepOrderProperty); }
+            set { SetValue(KeepOrderProperty, value); }
+        }
+        #endregion
+
+        #region GapProperty
+        public static readonly System.Windows.DependencyProperty GapProperty = System.Windows.DependencyProperty.Register("Gap", typeof(decimal), typeof(ItemRangeEditer),
+                                                new System.Windows.PropertyMetadata(new PropertyChangedCallback(OnGapChanged)),
+                                                new System.Windows.ValidateValueCallback(IsGapValid));
+        static void OnGapChanged(System.Windows.DependencyObject obj, System.Windows.DependencyPropertyChangedEventArgs args) {
+            (obj as ItemRangeEditer).OnGapChanged(args);
+        }
+        private void OnGapChanged(System.Windows.DependencyPropertyChangedEventArgs args) {
+            QueueOrder();
+        }
+        static bool IsGapValid(object value) {
+            return (decimal)value >= 0;
+        }
+
+        /// <summary>
+        /// Smallest distance between ValueMin and ValueMax while KeepOrder is true. Must not be negative.
+        /// If Min and Max leave less room than that, the range takes all the room there is.
+        /// </summary>
+        public decimal Gap {
+            get { return (decimal)GetValue(GapProperty); }
+            set { SetValue(GapProperty, value); }
+        }
+        #endregion
+
+        #region Order of ValueMin and ValueMax
+        private void OnBoundaryMoved(bool upper) {
+            if (_applyingOrder) {
+                return;
+            }
+            _upperMoved = upper;
+            QueueOrder();
+        }
+
+        // Bindings deliver ValueMin and ValueMax one after the other,
+        // so the order is checked only after both had the chance to arrive.
+        private void QueueOrder() {
+            if (!KeepOrder || _orderQueued) {
+                return;
+            }
+            _orderQueued = true;
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new Action(ApplyOrder));
+        }
+
+        private void ApplyOrder() {
+            _orderQueued = false;
+            decimal gap = Gap;
+            if (!KeepOrder || ValueMin <= ValueMax - gap) {
+                return;
+            }
+
+            // The boundary moved last stays where it is, unless the other one would leave Min..Max.
+            decimal lower = _upperMoved ? ValueMax - gap : ValueMin;
+            lower = Math.Max(Min, Math.Min(lower, Max - gap));
+            decimal upper = Math.Max(lower, Math.Min(Max, lower + gap));
+
+            _applyingOrder = true;
+            try {
+                // SetCurrentValue keeps the bindings of the caller alive.
+                if (ValueMin != lower) {
+                    SetCurrentValue(ValuePropertyMin, lower);
+                }
+                if (ValueMax != upper) {
+                    SetCurrentValue(ValuePropertyMax, upper);
+                }
+            }
+            finally {
+                _applyingOrder = false;
+            }
+        }
+        #endregion
 
         #region TickProperty
         public static readonly System.Windows.DependencyProperty TickProperty = System.Windows.DependencyProperty.Register("Tick", typeof(double), typeof(ItemRangeEditer),
@@ -250,6 +368,7 @@
             (obj as ItemRangeEditer).OnMinChanged(args);
         }
         private void OnMinChanged(System.Windows.DependencyPropertyChangedEventArgs args) {
+            QueueOrder();
         }
 
         public decimal Min {
@@ -273,6 +392,7 @@
             (obj as ItemRangeEditer).OnMaxChanged(args);
         }
         private void OnMaxChanged(System.Windows.DependencyPropertyChangedEventArgs args) {
+            QueueOrder();
         }
 
         public decimal Max {
